When the app starts from a push notification on Android, the start page assumes the notification data always holds an "InAppUrl" text entry. If that entry is missing or isn't text, the login flow throws after a successful login and the user never reaches the main page. The routing logic is also written twice, once per platform, so the two copies can drift. Notification routing should behave the same on every platform. Unknown, missing or malformed targets should fall back to the normal flow: register push tags, then open the main page.

Today the part of TryUserLogIn that runs after login, stores and settings splits on DeviceHelper.IsAndroid. Each branch holds its own copy of the same decision. "LOYALTY" pushes a LoyaltyPage, "OFFERS" pushes an OffersTabbedPage, and when either is pushed, AddMainPageBeforeActivePage runs and the method returns without registering push tags. Anything else falls through to the tag registration and NavigateToMainPage. The only differences are where the notification comes from, that the non-Android branch gives a public link priority, and that it clears the pending notification afterwards.

The Android branch reads its value as (string)NotificationParameters["InAppUrl"]. That indexer throws KeyNotFoundException when the key is missing, and the cast throws InvalidCastException when the entry holds something other than a string. The guard in front of it only checks NotificationParameters?.Count > 0, so a dictionary with any entries at all gets through. The app builds this page as new Views.PreLogInPage(notificationParameters) from whatever the platform layer hands it, so I can't assume every payload carries a text InAppUrl.

The throw happens inside an async void method, after LogInManager.TryLogIn has already succeeded and the store list and image location have been refreshed. Nothing catches it. At best the user stays on the start page with ViewModel.IsTryingToLogin still true, because that flag is cleared only on the failure path. At worst the unobserved exception takes the app down. Either way, a notification that should simply have been ignored blocks a user who is logged in.

Take an Android payload of { "InAppUrl": "OFFERS" }. Under both the present code and the new code it pushes an OffersTabbedPage, inserts a MainPage beneath it and skips tag registration. Now take a payload of { "Title": "Hello" }. Its Count is 1, so today it reaches the indexer and throws KeyNotFoundException. Under the new code the missing entry reads as null, nothing is pushed, tags are registered and the main page opens. That is what already happens today for an InAppUrl value that is present but unknown.

I'm rewriting the routing as one path instead of patching the cast in place. A TryGetValue guard in the Android branch alone would fix the crash, but it would leave the two copies of the "LOYALTY"/"OFFERS" decision side by side. The next destination someone adds would have to go into both, and forgetting one is an easy mistake. The whole point of the structure is that both platforms send a notification to the same pages, so that decision should exist once.

The new shape has three pieces. A static table, NotificationPages, maps each known in-app address to a factory for its page. A method, OpenNotificationTargetAsync, takes an in-app address and a public link: it opens a public link first, or else looks the address up in the table, pushes the page and returns true. A method, TryOpenNotificationPageAsync, reads the pending notification for the current platform, hands it to the shared method, and does any platform-specific tidying. TryUserLogIn then only asks whether a notification page was opened. If so, it places the main page beneath it and returns. The factory table keeps each page unconstructed until it is needed, which matches the present code, where new LoyaltyPage() runs only in the matching branch.

The table uses the default comparer of Dictionary<string, ...>, which is ordinal and case-sensitive. The present == comparisons are ordinal too, so "loyalty" in lower case still matches nothing, exactly as before. A null address would make TryGetValue throw, so the shared method checks for null first and returns false. Both an Android payload without the key and an AzureNotification whose InAppUrl is null end up there. Previously a null InAppUrl on the non-Android path compared unequal to both strings and fell through, so the result is the same.

For reading Android entries I'm adding GetNotificationParameter. It returns the value through TryGetValue and an as string conversion, so a missing key and a non-string value both come back as null and fall into the unknown-target case. It is called only after the count check, so NotificationParameters is not null there. Android passes null for the public link because the Android payload has never been read for one. Reading a new key from it would be guessing at a payload shape I haven't checked. So Android keeps its current behaviour for every well-formed payload, and only the malformed ones change.

On the non-Android side the order has to stay as it is. The present code pushes the page, then calls provider.ClearPendingNotification, then inserts the main page. The new code keeps that order. TryOpenNotificationPageAsync awaits the push inside the shared method, clears the notification, and returns true, and only then does TryUserLogIn call AddMainPageBeforeActivePage. Clearing still happens whether or not the notification led anywhere. The public-link case is also unchanged: it opens the URI only when Uri.TryCreate accepts it as absolute, pushes nothing, and returns false, so the flow continues to tag registration and the main page.

AddMainPageBeforeActivePage still relies on Navigation.NavigationStack.Last() being the page that was just pushed. That holds because the insert happens right after the awaited push and nothing navigates in between. A stack of this page plus a LoyaltyPage still becomes this page, MainPage, LoyaltyPage. I'm moving that explanation to the new call site, because the comment it lived in goes away with the duplicated branches.

The rewrite makes some comments false, so they need mending. The file header should say that routing is the same on every platform and that malformed notification data is ignored. The summary on NotificationParameters says only the Android path reads it and its "InAppUrl" entry picks the page. That is still true, but it should now add that a missing or non-text entry opens nothing. The "Azure Notifications Tags" region disappears because its body now lives in the new methods. The comment before the tag registration, saying it is reached only when no notification page was opened, remains accurate.

The new methods return Task<bool>, so the file needs a using for System.Threading.Tasks. Func and Page come from the System and Xamarin.Forms namespaces, which are already imported. LoyaltyPage and OffersTabbedPage are already referenced unqualified, so they resolve as before. The constructor signature, the click handlers and the public surface of the page don't change, so the call in App still compiles and behaves the same.

One edge case stays as it is on purpose. An empty dictionary, or a null one, still skips notification handling entirely because of the count check. A dictionary whose only entry is InAppUrl set to an empty string reads as an empty string and isn't found in the table, so it also falls through. Neither case throws, and neither has ever pushed a page.

A test should cover the Android cases that matter. "LOYALTY" and "OFFERS" each push their page with MainPage inserted beneath and no tag registration. A payload without InAppUrl, and one whose InAppUrl is a boxed number, both reach the main page without throwing. An unknown value behaves like today. On the non-Android path, the test should check that a public link pushes nothing and still clears the notification, and that a known in-app address is cleared before the main page is inserted.

@@ -1,8 +1,10 @@
 /*
  * Acts as the app's start page. When it first appears and a saved login can be tried, it logs in,
- * caches the store list and image location, and then routes the user. A pending push notification
- * can send the user straight to the loyalty or offers page, with the main page placed beneath it.
- * Otherwise the page registers push tags and opens the main page. A failed login, or the login
+ * caches the store list and image location, and then routes the user. A pending push notification,
+ * read from the constructor parameters on Android and from a platform service elsewhere, goes
+ * through one shared routing step on every platform. It can send the user straight to the loyalty
+ * or offers page, with the main page placed beneath it. Missing, unknown or malformed notification
+ * data opens nothing. Otherwise the page registers push tags and opens the main page. A failed login, or the login
  * button, leads to the login page, and the register button starts phone validation.
  */
 using MibeNor.Classes.Common;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MibeNor.Views
 {
@@ -29,9 +32,19 @@
     {
         /// <summary>
         /// Payload passed in at construction. Only the Android path reads it, and its "InAppUrl"
-        /// entry picks the page to open.
+        /// entry picks the page to open. A missing entry, or one that is not text, opens nothing.
         /// </summary>
         private readonly Dictionary<string, object> NotificationParameters;
+
+        /// <summary>
+        /// Pages a notification can open, keyed by its in-app address. Keys are matched exactly,
+        /// so any other value opens nothing and the normal flow continues to the main page.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Page>> NotificationPages = new Dictionary<string, Func<Page>>
+        {
+            { "LOYALTY", () => new LoyaltyPage() },
+            { "OFFERS", () => new OffersTabbedPage() }
+        };
 
         public PreLogInPage(Dictionary<string, object> notificationParameters)
         {
@@ -94,77 +107,14 @@
                 MibeNor.Helpers.Settings.ImagesUrl = settingsResponse.Settings.ImageModelLocation;
             }
 
-            #region Azure Notifications Tags
-            if (DeviceHelper.IsAndroid)
-            {
-                if (NotificationParameters?.Count > 0)
-                {
-                    bool shouldUpdateNavigationStack = false;
-                    var notificationValue = (string)NotificationParameters["InAppUrl"];
-                    if (notificationValue == "LOYALTY")
-                    {
-                        await Navigation.PushAsync(new LoyaltyPage());
-                        shouldUpdateNavigationStack = true;
-                    }
-                    else if (notificationValue == "OFFERS")
-                    {
-                        await Navigation.PushAsync(new OffersTabbedPage());
-                        shouldUpdateNavigationStack = true;
-                    }
-
-                    // Only "LOYALTY" or "OFFERS" opens a page. Any other value falls through to
-                    // tag registration and the main page.
-                    if (shouldUpdateNavigationStack)
-                    {
-                        // Last() is the page just pushed, so a stack of [this page, LoyaltyPage]
-                        // becomes [this page, MainPage, LoyaltyPage]. Returning here skips tag
-                        // registration.
-                        AddMainPageBeforeActivePage();
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // On other platforms the notification comes from a platform service instead of the
-                // constructor parameters.
-                IRemoteNotificationProvider provider = DependencyService.Get<IRemoteNotificationProvider>();
-                AzureNotification azureNotification = provider.GetPendingNotification();
-                if (azureNotification != null)
-                {
-                    bool shouldUpdateNavigationStack = false;
-                    // A public link takes priority. It opens outside the app if it parses as an
-                    // absolute URI, no page is pushed, and the flow continues to the main page.
-                    if (!String.IsNullOrWhiteSpace(azureNotification.PublicUrl))
-                    {
-                        if (Uri.TryCreate(azureNotification.PublicUrl, UriKind.Absolute, out var publicUri))
-                            Device.OpenUri(publicUri);
-                    }
-                    else
-                    {
-                        if (azureNotification.InAppUrl == "LOYALTY")
-                        {
-                            await Navigation.PushAsync(new LoyaltyPage());
-                            shouldUpdateNavigationStack = true;
-                        }
-                        else if (azureNotification.InAppUrl == "OFFERS")
-                        {
-                            await Navigation.PushAsync(new OffersTabbedPage());
-                            shouldUpdateNavigationStack = true;
-                        }
-                    }
-
-                    // The notification is cleared whether or not it led anywhere, so it is not
-                    // handled again.
-                    provider.ClearPendingNotification();
-                    if (shouldUpdateNavigationStack)
-                    {
-                        AddMainPageBeforeActivePage();
-                        return;
-                    }
-                }     
-            }
-            #endregion
+            // A page opened from a notification ends the flow here. Last() is the page just
+            // pushed, so a stack of [this page, LoyaltyPage] becomes [this page, MainPage,
+            // LoyaltyPage]. Returning here skips tag registration.
+            if (await TryOpenNotificationPageAsync())
+            {
+                AddMainPageBeforeActivePage();
+                return;
+            }
 
             // Reached only when no notification page was opened. Registration finishes before the
             // main page is pushed.
@@ -182,6 +132,75 @@
 
         private void NavigateToMainPage() => Navigation.PushAsync(new MainPage());
 
+        /// <summary>
+        /// Reads the pending notification for this platform and opens what it points to.
+        /// Returns true only when a page was pushed.
+        /// </summary>
+        private async Task<bool> TryOpenNotificationPageAsync()
+        {
+            if (DeviceHelper.IsAndroid)
+            {
+                // On Android the notification arrives through the constructor parameters. This
+                // path carries no public link and nothing needs clearing afterwards.
+                if (!(NotificationParameters?.Count > 0))
+                {
+                    return false;
+                }
+
+                return await OpenNotificationTargetAsync(GetNotificationParameter("InAppUrl"), null);
+            }
+
+            // On other platforms the notification comes from a platform service instead of the
+            // constructor parameters.
+            IRemoteNotificationProvider provider = DependencyService.Get<IRemoteNotificationProvider>();
+            AzureNotification azureNotification = provider.GetPendingNotification();
+            if (azureNotification == null)
+            {
+                return false;
+            }
+
+            bool pageOpened = await OpenNotificationTargetAsync(azureNotification.InAppUrl, azureNotification.PublicUrl);
+
+            // The notification is cleared whether or not it led anywhere, so it is not handled
+            // again.
+            provider.ClearPendingNotification();
+            return pageOpened;
+        }
+
+        /// <summary>
+        /// Opens a notification's target. A public link takes priority: it opens outside the app if
+        /// it parses as an absolute URI, no page is pushed, and the flow continues to the main page.
+        /// Otherwise the in-app address is looked up among the known pages.
+        /// </summary>
+        private async Task<bool> OpenNotificationTargetAsync(string inAppUrl, string publicUrl)
+        {
+            if (!String.IsNullOrWhiteSpace(publicUrl))
+            {
+                if (Uri.TryCreate(publicUrl, UriKind.Absolute, out var publicUri))
+                    Device.OpenUri(publicUri);
+                return false;
+            }
+
+            // Only a known address opens a page. Any other value, including none, falls through
+            // to tag registration and the main page.
+            if (inAppUrl == null || !NotificationPages.TryGetValue(inAppUrl, out var createPage))
+            {
+                return false;
+            }
+
+            await Navigation.PushAsync(createPage());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a notification parameter as text, or null when the entry is missing or holds
+        /// something other than a string.
+        /// </summary>
+        private string GetNotificationParameter(string key)
+        {
+            return NotificationParameters.TryGetValue(key, out var value) ? value as string : null;
+        }
+
         // Used when coming from a push notification. We want the main page when user hits navigation bar back button
         private void AddMainPageBeforeActivePage() => Navigation.InsertPageBefore(new MainPage(), Navigation.NavigationStack.Last());
 
